Removing a shortcut scans every .lnk in the folder, and the desktop can hold dozens of them. For each file the code creates a fresh ShellLink COM object and two new 1024-character buffers. It also reads the link's arguments even when the target already rules the link out. The duplicate check before creating a shortcut repeats this per-file pattern across the numbered names. Each call should do only the work that matters for the links it inspects, so installs and uninstalls stay light on crowded desktops. Which links match, get deleted or count as existing must not change.

RemoveShortcut takes the result of Directory.GetFiles(path, "*.lnk") and loops over every entry. Inside the loop it allocates two StringBuilders of capacity 1024 and creates a new ShellLink, which is a COM activation. It then calls Load, GetPath and GetArguments, and only after all of that checks whether the target matches. ShortcutExists follows the same pattern for "name.lnk", "name (1).lnk" and so on, stopping at the first missing file. On a desktop, almost every link points somewhere other than the launcher. So most of this work is thrown away: a COM object per file that lives until the garbage collector releases its wrapper, two buffers per file, and an argument read whose value is never used.

My fix has three parts. First, one ShellLink is created per call and reused, with IPersistFile.Load switching it to each file in turn. Second, the two StringBuilders move out of the loop and are cleared before each use. Third, the target is compared right after GetPath, and the loop continues to the next file when it differs, so GetArguments runs only for links aimed at the right executable. I keep Directory.GetFiles rather than switching to lazy enumeration, because RemoveShortcut deletes files during the loop and a snapshot keeps that safe.

I create the object lazily, inside the existing try, rather than before the loop. If activation of ShellLink fails today, the exception is swallowed per file. ShortcutExists then walks to the first gap and returns false, and RemoveShortcut returns true having deleted nothing. Creating the object outside the try would let that exception escape to the callers, which only expect a bool. With the null check inside the try, a failed activation is simply retried on the next file, exactly as now. A cast that yields null for pf still produces a NullReferenceException inside the try, as it does today.

In RemoveShortcut, lower-casing arg is now done once before the loop, but I have to preserve the null case. Today arg.ToLower() throws only when a link's target matches, because of the short-circuit &&. That exception is caught, so nothing is deleted and the method still returns true. Using arg?.ToLower() keeps null as null. Contains(null) then throws ArgumentNullException at the same point, inside the try and only for a matching target, so the outcome is identical. For a non-null arg the value passed to Contains is the same string as before.

Skipping GetArguments for non-matching targets changes no result either. Previously a mismatched target made the && false, so the arguments never mattered, and any exception from GetArguments was swallowed and the file was kept. Now the call is simply not made, and the file is kept. In ShortcutExists, a mismatched target made the combined condition false and the loop moved to the next number. The continue inside the try does the same, since the try has no finally.

The buffers are cleared before each file so a failed Load cannot leave one link's path visible to the next. GetPath and GetArguments are only reached after a successful Load, and they write the whole [Out] buffer back anyway, so Clear is a cheap safety step. Clear leaves Capacity at 1024, so the length passed to both calls is unchanged. Reusing the ShellLink after a failed Load is safe for the same reason: nothing reads the object until a later Load succeeds.

As an example, take a desktop with 40 .lnk files, of which one targets the launcher with the right arguments. Today RemoveDesktopShortcut creates 40 ShellLink objects, 80 buffers and makes 40 GetArguments calls. With the change it creates one object and two buffers and makes one GetArguments call, and it deletes the same file. For ShortcutExists, take "App.lnk" and "App (1).lnk" that both point to another program, with "App (2).lnk" absent. Today that builds two objects and reads both links' arguments. Now it builds one object, reads no arguments, and still returns false.

A test should pin down the unchanged behaviour. A folder holding links to several targets should lose exactly the links with the matching target whose arguments contain arg, case-insensitively. A null arg should delete nothing and still return true. ShortcutExists should still return true for a numbered link with the same target and arguments, and false at the first gap.

@@ -73,6 +73,10 @@
             // Null or empty args become an empty string, the same value a link saved without
             // SetArguments reports.
             var arguments = args != null && args.Length > 0 ? string.Join(" ", args) : string.Empty;
+            var fPath = new StringBuilder(1024);
+            var linkArguments = new StringBuilder(1024);
+            IShellLink sl = null;
+            IPersistFile pf = null;
 
             // cnt 0 checks "name.lnk", cnt 1 checks "name (1).lnk", and so on. The loop ends only
             // at the first missing file or at a match, so a gap in the numbering hides any later
@@ -85,19 +89,29 @@
                     return false;
                 }
 
-                var fPath = new StringBuilder(1024);
-                var linkArguments = new StringBuilder(1024);
+                fPath.Clear();
+                linkArguments.Clear();
                 // A link that fails to load or read is passed over and the next number is tried.
                 try
                 {
-                    var sl = new ShellLink() as IShellLink;
-                    var pf = sl as IPersistFile;
+                    // One ShellLink serves every numbered name; Load switches it to the next link.
+                    if (sl == null)
+                    {
+                        sl = new ShellLink() as IShellLink;
+                        pf = sl as IPersistFile;
+                    }
+
                     pf.Load(link, 0);
 
                     var findData = new WIN32_FIND_DATAW();
                     sl.GetPath(fPath, fPath.Capacity, out findData, 0);
+                    if (!string.Equals(target, fPath.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     sl.GetArguments(linkArguments, linkArguments.Capacity);
-                    if (string.Equals(target, fPath.ToString(), StringComparison.OrdinalIgnoreCase) && string.Equals(arguments, linkArguments.ToString(), StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(arguments, linkArguments.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
@@ -239,23 +253,40 @@
         private static bool RemoveShortcut(string path, string target, string arg)
         {
             var foundShortcuts = Directory.GetFiles(path, "*.lnk");
+            var fPath = new StringBuilder(1024);
+            var linkArguments = new StringBuilder(1024);
+            // A null arg stays null, so Contains still throws inside the try and nothing is deleted.
+            var lowerArg = arg?.ToLower();
+            IShellLink sl = null;
+            IPersistFile pf = null;
 
             foreach (var filePath in foundShortcuts)
             {
-                var fPath = new StringBuilder(1024);
-                var linkArguments = new StringBuilder(1024);
+                fPath.Clear();
+                linkArguments.Clear();
 
                 try
                 {
-                    var sl = new ShellLink() as IShellLink;
-                    var pf = sl as IPersistFile;
+                    // One ShellLink is loaded with each file in turn instead of a new COM object per file.
+                    if (sl == null)
+                    {
+                        sl = new ShellLink() as IShellLink;
+                        pf = sl as IPersistFile;
+                    }
+
                     pf.Load(filePath, 0);
 
                     var findData = new WIN32_FIND_DATAW();
                     sl.GetPath(fPath, fPath.Capacity, out findData, 0);
+
+                    // Links to other targets are skipped before their arguments are read.
+                    if (string.Compare(target, fPath.ToString(), true) != 0)
+                    {
+                        continue;
+                    }
+
                     sl.GetArguments(linkArguments, linkArguments.Capacity);
-
-                    if (string.Compare(target, fPath.ToString(), true) == 0 && linkArguments.ToString().ToLower().Contains(arg.ToLower()))
+                    if (linkArguments.ToString().ToLower().Contains(lowerArg))
                     {
                         File.Delete(filePath);
                     }
